Every default for lighting, audio levels and keyboard keys is fixed at compile time, so changing one key or a starting volume means rebuilding the game. Settings should be readable from an XML file and writable to one. A file may list only the values it changes; anything left out keeps today's default, and a missing file means all defaults. Loaded starting volumes must stay between 0 and 1, and the lens flare direction must be a usable unit vector. A malformed file should fail visibly. Settings created the current way must not change.

Settings is a bag of public fields with initialisers, and its header says an instance carries these defaults until code sets otherwise. Code is the only thing that can set otherwise. DerbyGame builds its instance with a plain new Settings(), and GamePadHelper and LightManager take their keys and directions from the game's settings. So a player who wants a different key, or someone tuning the light, has to change source and rebuild.

The class already has the right shape for a file. It is public, its values are public fields, and System.Xml.Serialization is imported. XmlSerializer needs a public type with a parameterless constructor, and the implicit one does the job. It writes Keys values by their enum names and a Vector3 as its X, Y and Z, so the result can be edited by hand. A home-made key=value parser would need its own table of field names and its own number parsing, and I would have to keep that table in step with the fields. I see no reason to go that way.

The serializer also gives me partial files. It constructs the object first, which runs the field initialisers, and then assigns only the elements it finds. Suppose a file holds Player1Left as J and MusicDefaultValue as 1.4. Today nothing in the class reads it, so Player1Left is Keys.A and the music default is .65. With a static Load, Player1Left becomes Keys.J, the music default becomes 1 after clamping, and SoundFXDefaultValue stays .65 because the file does not mention it. If the file does not exist, Load returns a fresh Settings, which is exactly what callers build now.

Clamping belongs at load time. The comment on the volumes says they read as a 0-to-1 scale, and DerbyGame assigns MusicDefaultValue straight to AudioManager's MusicVolume. Whether AudioManager limits the value itself would have to be checked, but a typed 14 or -1 is easy to catch here, where outside values enter. I don't want to turn the fields into properties to enforce the range. Code that sets the fields directly is trusted today, and it should go on behaving as it does.

The lens flare direction needs similar care. Its initialiser goes through Vector3.Normalize, while DefaultLightDirection is deliberately left unnormalised. LightManager rotates the lens flare direction with a matrix, and a pure rotation preserves length, so any wrong length in the file would carry through. Somebody who types 0, -2, 0 should get 0, -1, 0. An all-zero vector cannot be normalised without producing NaN components, so in that case I fall back to the default direction. The light and shadow directions stay as written, and the comment beside them should say so. I also leave MusicSliderSpeed alone, since nothing near it states a valid range.

For a broken file I let the serializer's exception through. Text that is not XML, or a key name that Keys does not contain, makes Deserialize throw an InvalidOperationException. Swallowing it and returning defaults would leave a player wondering why the new keys are ignored. A misspelt element name is different: XmlSerializer skips unknown elements by default, so that field silently keeps its default. I accept that, because being strict there would also reject files that carry a field dropped in some later version.

Two key comments stop being universally true once bindings can come from a file. Player1Left and its neighbours match the left-stick axes only by default, because each is a separate field and therefore a separate element. Rebinding Player1Left to J leaves the stick axis on its old key, so whoever writes the file has to change both to keep one press serving both. Player 2's stick axes and direction bindings relate in the same way. I don't link the pairs in code, since someone may want them apart, but the comments should say that the overlap is a default. For the same reason Load must not reject duplicate keys, as the defaults themselves contain them.

Save is the natural counterpart. It writes every field, which gives a player a complete file to start from. It creates or overwrites the target, so a failure midway could leave a partial file, which the next Load would then most likely reject loudly. One lasting consequence is that the field names become the element names, so renaming a field later would make old files lose that value. Nothing switches over by itself either: DerbyGame still constructs its settings directly, and choosing a path and calling Load there is a separate step.

A test should pin down that a missing path gives the defaults, and that a file with one key changes that key and nothing else. It should check that volumes of 1.4 and -0.5 load as 1 and 0, that a lens flare direction of 0, -2, 0 loads as 0, -1, 0, and that a zero one loads as the default. An unknown key name should throw. A save followed by a load should give back the same keys and volumes, while the lens flare direction should be compared with a small tolerance, because normalising it again can shift the last digit.

@@ -1,8 +1,10 @@
 /*
  * Holds default values for lighting directions, audio levels, and keyboard keys that stand in for
  * gamepad controls for two players. Everything is a public field with a starting value, so a
- * Settings instance carries these defaults until code sets otherwise.
+ * Settings instance carries these defaults until code sets otherwise. Load reads replacement
+ * values from an XML file, and Save writes the current values to one.
  */
+using System.IO;
 using System.Xml.Serialization;
 using HomeRunDerby;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Not normalised, unlike the lens flare direction; both shadow and light point mostly
-        /// downward.
+        /// downward. Load keeps those two as written and brings only the lens flare direction to
+        /// unit length.
         /// </summary>
         public Vector3 DefaultLightDirection = new Vector3(-0.65f, -1, 0);
         public Vector3 DefaultLensFlareDirection = Vector3.Normalize(new Vector3(-1, -0.5f, 0.2f));
@@ -25,7 +28,8 @@
         // Audio related
         public float MusicSliderSpeed = 1f;
         /// <summary>
-        /// Both volume defaults are 0.65 on what reads as a 0-to-1 scale.
+        /// Both volume defaults are 0.65 on what reads as a 0-to-1 scale. Load clamps values from a
+        /// file to that range.
         /// </summary>
         public float MusicDefaultValue = .65f;
         public float SoundFXDefaultValue = .65f;
@@ -51,8 +55,8 @@
         public Keys Player1ThumbstickRightYmax = Keys.Up;
 
         /// <summary>
-        /// These are the same keys as the left-stick axes above, so one key press serves both
-        /// bindings.
+        /// By default these are the same keys as the left-stick axes above, so one key press serves
+        /// both bindings. A settings file has to change both to keep them together.
         /// </summary>
         public Keys Player1Left = Keys.A;
         public Keys Player1Right = Keys.D;
@@ -72,7 +76,8 @@
         public Keys Player2X = Keys.PageUp;
         public Keys Player2Y = Keys.PageDown;
         /// <summary>
-        /// Player 2's stick axes use the arrow keys, the same ones as its direction bindings below.
+        /// By default Player 2's stick axes use the arrow keys, the same ones as its direction
+        /// bindings below. A settings file has to change both to keep them together.
         /// </summary>
         public Keys Player2ThumbstickLeftXmin = Keys.Left;
         public Keys Player2ThumbstickLeftXmax = Keys.Right;
@@ -85,5 +90,50 @@
         public Keys Player2Up = Keys.Up;
         public Keys Player2LeftTrigger = Keys.Insert;
         public Keys Player2RightTrigger = Keys.Delete;
+
+        /// <summary>
+        /// Reads settings from an XML file with one element per field. A field that the file leaves
+        /// out keeps its default, and a missing file gives all defaults. Malformed XML or an unknown
+        /// key name makes the serializer throw.
+        /// </summary>
+        public static Settings Load(string path)
+        {
+            if (!File.Exists(path))
+                return new Settings();
+
+            Settings loaded;
+            using (Stream stream = File.OpenRead(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                loaded = (Settings)serializer.Deserialize(stream);
+            }
+
+            loaded.CorrectLoadedValues();
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes every field to an XML file that Load can read, replacing any existing file.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (Stream stream = File.Create(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                serializer.Serialize(stream, this);
+            }
+        }
+
+        private void CorrectLoadedValues()
+        {
+            MusicDefaultValue = MathHelper.Clamp(MusicDefaultValue, 0f, 1f);
+            SoundFXDefaultValue = MathHelper.Clamp(SoundFXDefaultValue, 0f, 1f);
+
+            // A zero vector has no direction to normalise, so it falls back to the default.
+            if (DefaultLensFlareDirection.LengthSquared() > 0f)
+                DefaultLensFlareDirection = Vector3.Normalize(DefaultLensFlareDirection);
+            else
+                DefaultLensFlareDirection = new Settings().DefaultLensFlareDirection;
+        }
     }
 }
